The certificate admin page can misreport what it has done. If saving the common name fails but saving the expiry works, it announces success. If saving the expiry fails, it says the update failed, yet the new certificate is already in use and the new name stays stored. The page also never says which certificate is in use.

A failed save should leave the previous settings and certificate in force. A successful submit and the signing test should identify the certificate concerned. First load should warn when the cached certificate is not yet valid, expired or within 30 days of expiry.

The submit handler does its work in the wrong order and with too little attention to results. It stores the common name and puts the outcome in success, then stores the expiry and overwrites success with that second outcome. After that it assigns the found certificate to Application[Utilities.Settings.OwnCertificate] whatever success holds. Only then does it look at success, and only to pick one of two messages.

Two separate faults follow. The result of the name write is never examined, so a false there is lost as soon as the expiry write returns. And the cache switch does not depend on either write, so "Add/Update Failed" can appear on a page whose application has just moved to the new certificate. An administrator who reads that message reasonably believes nothing changed.

Take stored values "Signing A" and "31/12/2024", and a submit of "Signing B" and "31/12/2025" that finds a certificate. If the name write returns false and the expiry write returns true, today success ends as true, the page shows the success text, the cache holds the certificate for B, and the stored pair is A with the 2025 date. That pair may match no certificate at all. If instead the name write returns true and the expiry write returns false, the page says "Add/Update Failed", while B is cached and the stored pair is B with the 2024 date.

I want the save to be one step with one answer, and the cache assignment to come after it. So I move the two writes into SaveCertSettings, which returns true only when both values are in place, and the handler returns with the existing failure text when it gets false. In both cases above the cache then keeps what it had, and the message matches the facts.

Simply joining the two results with a logical and is tempting, but it is not enough. It would fix the message and the cache, yet a failed expiry write would still leave the new name stored beside the old date. I therefore read the current pair before writing and put the old name back if the save does not complete. The name is written first, so it is the only value that can need restoring. I do this in a finally block, because a write that throws should be treated the same way as one that returns false; the exception still reaches the handler's catch and its "Exception:" prefix.

There is a trap in taking the name result seriously. I do not know whether SetSettingsValue returns false when the value is already the same; a repository that reports changed rows could well do so. Today that would not matter for the name, because its result is thrown away. A renewal normally keeps the common name and changes only the date, so a strict check could break the most ordinary use of the page. I avoid depending on the answer by skipping a write whose value equals the stored one. A resubmit of an identical pair writes nothing, counts as saved and refreshes the cache, which is what someone wants after the cache has been lost.

One case stays imperfect. When there are no stored settings yet and the expiry write fails, there is no earlier name to put back, and the code here uses no way of deleting a setting. The new name can then remain stored on its own. I accept that: there is no previous pair to protect, the cache is still left alone, and the failure is reported. Likewise, if putting the old name back also fails, the page still reports a failure and the certificate in use is untouched.

The second half of the need is that the page never identifies the certificate. The success text says one was added, and the signing test replaces the text in the box with a signature, but neither says whose certificate it was. Two certificates can share a common name, so the name in the text box is weak evidence. I add ShowCertificate, which puts the subject, both validity dates and the thumbprint after a given message and sends it through ShowMessage. The successful submit and the signing test both use it. The original success wording stays as the beginning of the message, so anything that searches for it still finds it.

For the signing test there is a small extra gain. That handler does not touch the message when signing works, so an earlier message such as "Not Found in Application Cache" could linger beside a fresh signature. Reporting the certificate that signed replaces it with something current.

On first load I hold back. The message panel is PanelError, and showing it on every healthy visit would teach people to ignore it. So the load path speaks up only when GetValidityWarning has something to say: the certificate is not yet valid, has expired, or expires within 30 days. With a certificate that ends ten days from now, the present load shows no message; after the change it shows the details followed by "Certificate Expires Within 30 Days". With one that ends in a year, both show nothing. The missing-certificate text keeps its wording, and that branch now returns so the date check never sees null.

The dates need a little care. The code calls Export on the certificate, so it is at least an X509Certificate, and I write the helpers against that base class instead of assuming the richer type. Its date accessors return strings in the current culture, in local time, so I parse them in the same request and compare them with DateTime.Now. I judge the certificate by its own dates, not by the expiry setting, because the setting is typed text and the cached certificate is what actually signs.

The subject is free text, and characters such as an ampersand are perfectly legal in it. Since the message goes into a label as markup, I encode the subject so that it displays as written. The other parts are dates and a hexadecimal hash and need no such treatment.

The admin setup tests open and request this page, and a plain request still works without any new parameter or control. The one difference they can meet is the new warning if their cached certificate is near or past its end, which is intended. The comments also have to follow: the header should mention the date warning and the order of saving and caching, and the remark in the catch block should say that the named errors leave the certificate in use alone.

Tests should pin the failure paths first: a name write that returns false, an expiry write that returns false, and an expiry write that throws, each checking the stored pair, the cached certificate and the message. Next comes a renewal with an unchanged name where the repository would return false for it, which must succeed. After that, a load with a certificate ending just inside and well outside 30 days, one already expired and one not yet valid, and a signing test whose message carries the thumbprint of the cached certificate.

@@ -1,12 +1,14 @@
 /*
  * Admin page that manages the bank's own signing certificate. On first load it shows the stored
- * common name and expiry, and it warns when the settings or the cached certificate are missing.
- * Submitting looks the certificate up in the Windows key store by name and expiry date, saves both
- * values as settings and places the certificate in the Application cache under
+ * common name and expiry, and it warns when the settings or the cached certificate are missing, or
+ * when the cached certificate is outside its validity dates or close to its expiry. Submitting
+ * looks the certificate up in the Windows key store by name and expiry date, saves both values as
+ * settings and, once both are saved, places the certificate in the Application cache under
  * Settings.OwnCertificate. The download and test links read the certificate from there through
  * WebUtilities.GetOwnCertificate.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 using Core.DAL.Repo;
 using Core.Utilities;
 using RtgsWeb.Utilities;
@@ -16,6 +18,9 @@
 {
     public partial class CertManager : SecuredPage
     {
+        // First load warns when the cached certificate expires within this many days.
+        private const int ExpiryWarningDays = 30;
+
         SettingsRepository userRepository = new SettingsRepository();
 
         #region Event Handlers
@@ -44,6 +49,14 @@
                 if (cert==null)
                 {
                     this.ShowMessage(true, "Certificate Not Found in Application Cache");
+
+                    return;
+                }
+
+                // A certificate that is well within its dates shows no message on first load.
+                if (GetValidityWarning(cert) != null)
+                {
+                    this.ShowCertificate("Certificate in Application Cache", cert);
                 }
             }
         }
@@ -54,6 +67,39 @@
             this.labelError.Text = message;
         }
 
+
+        // Shows the message followed by the details of the certificate it is about.
+        private void ShowCertificate(string message, X509Certificate cert)
+        {
+            // The subject is free text, so it is encoded to display as written.
+            var details = String.Format("{0}: {1}, Valid From {2} To {3}, Thumbprint {4}", message,
+                Server.HtmlEncode(cert.Subject), cert.GetEffectiveDateString(),
+                cert.GetExpirationDateString(), cert.GetCertHashString());
+            var warning = GetValidityWarning(cert);
+
+            this.ShowMessage(true, warning == null ? details : details + ". " + warning);
+        }
+
+        // Gives null for a certificate that is valid now and not close to its expiry.
+        private static string GetValidityWarning(X509Certificate cert)
+        {
+            var now = DateTime.Now;
+            var validTo = DateTime.Parse(cert.GetExpirationDateString());
+
+            if (now < DateTime.Parse(cert.GetEffectiveDateString()))
+            {
+                return "Certificate Is Not Yet Valid";
+            }
+
+            if (now > validTo)
+            {
+                return "Certificate Has Expired";
+            }
+
+            return validTo <= now.AddDays(ExpiryWarningDays)
+                ? "Certificate Expires Within " + ExpiryWarningDays + " Days"
+                : null;
+        }
 
         protected void SubmitRequest(object sender, EventArgs e)
         {
@@ -80,26 +126,24 @@
                         throw new Exception("Certificate Not Found or Expiry Date Mismatch in Windows Key Store");
                     }
 
-                    var success = this.userRepository.SetSettingsValue(DALSettings.CertificateCn, this.txtCn.TrimmedText());
-                    success = userRepository.SetSettingsValue(DALSettings.CertificateExpiry, this.tbsettDate.TrimmedText());
+                    // The certificate in use is replaced only after both settings are stored.
+                    if (!this.SaveCertSettings(this.txtCn.TrimmedText(), this.tbsettDate.TrimmedText()))
+                    {
+                        this.ShowMessage(true, "Add/Update Failed");
+
+                        return;
+                    }
                     
                     // set app cache
                     Application[Utilities.Settings.OwnCertificate] = cert; // update
                    
-                    if (success)
-                    {
-                        this.ShowMessage(true, "Certificate Settings Added Successfully and Certificate Added to Application Cache");
-                    }
-                    else
-                    {
-                        this.ShowMessage(true, "Add/Update Failed");
-                    }
+                    this.ShowCertificate("Certificate Settings Added Successfully and Certificate Added to Application Cache", cert);
                 }
                 catch (Exception ex)
                 {
                     // Errors from date parsing, the lookup or saving end here with an "Exception:"
-                    // prefix; a failed lookup arrives before the settings are saved or the cache
-                    // is updated.
+                    // prefix; all of these arrive before the cache is updated, so the certificate
+                    // in use stays as it was.
                     this.ShowMessage(true, "Exception:" + ex.FullMessage());
 
                     return;
@@ -109,6 +153,32 @@
             {
                 this.ShowMessage(true, fatal.FullMessage());
             }
+        }
+
+        // Stores both values, or puts the previous name back when that fails. A value that is
+        // already stored is not written again, so a renewal only has to write the expiry.
+        private bool SaveCertSettings(string cn, string expiry)
+        {
+            var previous = this.userRepository.GetCertSettingsValue();
+            var previousCn = previous == null ? null : previous.Cn;
+            var previousExpiry = previous == null ? null : previous.Expiry;
+            var saved = false;
+
+            try
+            {
+                saved = (cn == previousCn || this.userRepository.SetSettingsValue(DALSettings.CertificateCn, cn)) &&
+                    (expiry == previousExpiry || this.userRepository.SetSettingsValue(DALSettings.CertificateExpiry, expiry));
+            }
+            finally
+            {
+                // The name is written first, so it is the only value that can need restoring.
+                if (!saved && previousCn != null && previousCn != cn)
+                {
+                    this.userRepository.SetSettingsValue(DALSettings.CertificateCn, previousCn);
+                }
+            }
+
+            return saved;
         }
 
         protected void linkCert_OnClick(object sender, EventArgs e)
@@ -145,6 +215,7 @@
             var signature = WebUtilities.Sign(cert, this.txtMessage.Text);
 
             this.txtMessage.Text = signature;
+            this.ShowCertificate("Signed With Certificate", cert);
         }
         #endregion
     }
